The score popups in the catching game are described as world-space scores that pop over a catch or a miss, but nothing sets their canvas to world space or ties it to a camera. The "PlusScore" and "MinusScore" prefabs keep the canvas's default render mode, so a popup probably lands on the screen overlay rather than over the spot where the ball or bomb was caught or missed. The catching scene's popups should render in world space through the scene's main camera. Any other scene that builds a popup should behave exactly as it does today.

The catching scene creates its two score popups with ScorePopup. The helper builds a UI object that carries a Canvas, puts a "score" label under it and turns the result into a prefab. Its summary calls this "the world-space score that pops over a catch or a miss". The body never touches the Canvas after creating it, though. The render mode stays at the component's default, which in Unity is the screen-space overlay, and no camera is assigned. The comment promises something the code does not do. An overlay canvas ignores the transform it is spawned at, so a popup that the detector or GroundHit probably instantiates at the catch point would not appear there.

The fix is to set the popup canvas to RenderMode.WorldSpace and give it the scene's camera as worldCamera. The file already uses the same pair of properties at its end, where the level canvas is switched to ScreenSpaceCamera and its worldCamera is set to the camera made first. The popups should follow that pattern and use the same camera. Both the level UI and the popups are then drawn through the single "Main Camera" this scene creates.

ScorePopup is a private static member of the partial class Scenes. The other tournament scenes live in the same class and are probably registered together by Scenes.RegisterAll, which the host calls. Any of them may already call ScorePopup with just a name. I can't turn world space on for every caller without changing scenes I'm not working on. So the camera becomes an optional second parameter that defaults to null. With no camera the helper does exactly what it does now: it creates the canvas, adds the label and makes the prefab, and leaves the render mode alone. With a camera it switches that canvas to world space and assigns the camera before the label is added. The one-argument call keeps compiling and keeps its result, and the catching scene opts in by passing its camera.

I considered adding a separate, differently named helper for world-space popups. That would duplicate the label and prefab steps for a two-line difference. A camera argument also makes the dependency explicit. A world-space canvas needs a camera for rendering and events, and asking for one as the trigger for world space ties the two together. I also considered setting world space unconditionally and finding the camera inside the helper, for example by the "MainCamera" tag. That would quietly change every other scene, and it would rely on a lookup the file never makes. The scene already holds the camera object, so passing it down is simpler and more honest.

The scene currently reads the Camera component only once, at the very end, through cam.GetComponent<Camera>(). Now it is needed three times: for the plus popup, the minus popup and the level canvas. I'll read it once, right after the camera object is created and tagged, keep it in a local named view, and use that local in all three places. The last assignment, nav.UICanvas.worldCamera, then uses view instead of calling GetComponent again, and it gets the same component. Ordering is not a problem. The camera is the first object the scene builds, so it exists before either popup is created, including the plus popup that is built while the player's detector is configured.

Two comments need updating. The one above the plus popup says each ScorePopup call makes its own prefab and that the minus one is shared by ball and bomb. That stays true, but it should also say both popups are drawn in world space through the main camera. The comment before the UICanvas switch says the canvas draws through "the one made first". I'll add that this is the same camera the score popups use, so a reader doesn't wonder why the scene has three canvases bound to one camera.

As a first example, take ScorePopup("PlusScore", view) in the new catching scene. The prefab's Canvas ends up with renderMode WorldSpace and worldCamera set to the scene's Camera, and then the "score" label is added. The same call today, ScorePopup("PlusScore"), leaves the render mode at the default and worldCamera unset. As a second example, take a one-argument call from another scene, such as ScorePopup("SomeScore"). Both before and after, the Canvas is untouched, because view is null and the new branch is skipped. The prefab comes out the same as before.

There are two edge cases. The null check on a Unity Camera uses Unity's overloaded equality, which is what I want: a destroyed or missing camera counts as absent and leaves the canvas alone instead of assigning a dead reference. The minus popup is still shared between the ball and the bomb prefabs through the minus variable handed to Falling. Both falling prefabs therefore get the world-space version, with no extra work in Falling.

A test should build the catching scene and check that both popup prefabs have a Canvas whose renderMode is WorldSpace and whose worldCamera is the Camera on "Main Camera". It should check that the same Camera is the level canvas's worldCamera, and that this level canvas is still in ScreenSpaceCamera mode. A second check should call ScorePopup with only a name and confirm that the canvas's render mode equals a freshly added Canvas's default and that worldCamera stays null. That pins down that the other scenes are unaffected.

@@ -14,6 +14,8 @@
 	{
 		GameObject cam = Build.Obj("Main Camera", null, typeof(Camera));
 		cam.tag = "MainCamera";
+		// Read once: the score popups and the level canvas all draw through this camera.
+		Camera view = cam.GetComponent<Camera>();
 		Build.Obj("Ground", null, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>().isTrigger = true;
 
 		// The catcher, made before the navigation, which reads it in Awake.
@@ -26,8 +28,9 @@
 		detector.powerUp = new AudioClip("powerUp");
 		detector.powerDown = new AudioClip("powerDown");
 		// Each ScorePopup call makes its own prefab; the minus one below is shared by ball and
-		// bomb.
-		detector.plusFiveParticle = ScorePopup("PlusScore");
+		// bomb. Both are given the main camera, so they render in world space where the catch
+		// or the miss happens.
+		detector.plusFiveParticle = ScorePopup("PlusScore", view);
 		detector.level71 = Build.Art("catcher_7_real");
 		detector.level72 = Build.Art("catcher_7_manu");
 		detector.level81 = Build.Art("catcher_8_real");
@@ -35,7 +38,7 @@
 		detector.myBackgrounds = new List<Sprite>(Build.Arts("catcher_", 6));
 
 		CatchingBallNavigation nav = Build.Obj("CatchingBallNavigation", null, typeof(CatchingBallNavigation)).GetComponent<CatchingBallNavigation>();
-		GameObject minus = ScorePopup("MinusScore");
+		GameObject minus = ScorePopup("MinusScore", view);
 		// One set of three effect prefabs is shared by both falling prefabs.
 		GameObject explosion = Effect("Explosion"), groundExplosion = Effect("GroundExplosion"), leaves = Effect("Leaves");
 		nav.character = Falling("Ball", "Ball", minus, explosion, groundExplosion, leaves);
@@ -49,9 +52,9 @@
 		nav.timerLabel = ui.gamePopup.transform.Find("timer").GetComponent<Text>();
 		nav.UICanvas = ui.GetComponent<Canvas>();
 		// In ScreenSpaceCamera mode the canvas is drawn through the camera set as worldCamera,
-		// here the one made first.
+		// here the one made first, which also draws the score popups.
 		nav.UICanvas.renderMode = RenderMode.ScreenSpaceCamera;
-		nav.UICanvas.worldCamera = cam.GetComponent<Camera>();
+		nav.UICanvas.worldCamera = view;
 	}
 
 	/// <summary>A falling ball or bomb prefab.</summary>
@@ -71,10 +74,22 @@
 		return Engine.Prefab(go);
 	}
 
-	/// <summary>The world-space score that pops over a catch or a miss.</summary>
-	static GameObject ScorePopup(string name)
+	/// <summary>
+	/// The score that pops over a catch or a miss. Given a camera, its canvas is set to world
+	/// space and drawn through that camera; without one the canvas keeps its default mode.
+	/// </summary>
+	static GameObject ScorePopup(string name, Camera view = null)
 	{
 		GameObject go = Build.UI(name, null, typeof(Canvas));
+		if (view != null)
+		{
+			// A world-space canvas sits at its own transform, so the popup shows where it is
+			// spawned instead of over the whole screen; the camera renders it and takes its
+			// events.
+			Canvas canvas = go.GetComponent<Canvas>();
+			canvas.renderMode = RenderMode.WorldSpace;
+			canvas.worldCamera = view;
+		}
 		Build.Label("score", go);
 		return Engine.Prefab(go);
 	}
